The game stores which VIP gifts the player has taken, but the only answer it gives back is the lowest newly taken level, once, when new gift bits arrive. A page or badge cannot ask whether the gift of some level is still waiting. We want to ask at any time whether a level's gift is not known yet, out of reach, waiting or taken. We also want the list of waiting levels, how many there are and the lowest. Nothing may count as waiting before the server has sent the gift bits. Existing answers must stay the same.

The gift bits arrive through UpdateGiftStatus. It works out which bits are new against the stored value, stores the new value in _giftStatus, and walks the levels from 1 upwards to return the first one whose bit is new. That return value suits a "you just took this gift" moment, and it does that job well. It is an answer about a change, though, not about the state, and it is given once per update.

The need is the other question: which gifts has the player earned and not taken yet? Suppose the player is at level 4 and the server sends 6, which has bits 1 and 2 set. Straight after Init the stored value is 0, so the call returns 1. If the same 6 arrives again, added is 0 and the call returns 0. Neither answer says that the gifts of levels 3 and 4 are still there to be taken, although the stored bits together with the level already contain that fact.

I could expose the raw integer and let each page do the bit arithmetic. I decide against that, because every page would then repeat the bit layout, the range of valid levels and the comparison with the player's level, and the first one to get a limit wrong would show a gift that does not exist. The class that stores the bits is the right place to interpret them, so callers should get a state per level and never touch a bit.

Two booleans, one for taken and one for waiting, would nearly do, but they leave both "not reached" and "not known" as a pair of false values. A page that lists levels probably wants to draw those cases differently. A small enum with Unknown, Locked, Waiting and Taken says it directly, and GetGiftState becomes the single rule that the list, the count and the lowest waiting level are all built on. They cannot disagree with one another that way.

Unknown deserves its own value because of how the state starts. Init sets _giftStatus to 0 and _ready to true, so being ready only means that Init has run. A stored 0 can mean "no gift taken" or "nothing received yet", and the two look identical. If the level is set before the gift bits while a sync is being applied, a level 3 player who has taken everything would for a moment appear to have three gifts waiting. I therefore keep a separate flag, _giftStatusKnown, which UpdateGiftStatus sets and Init clears. I clear it in Init because a second Init throws the old bits away as well.

The flag must not hang on the value that arrives. A player who has taken no gift gets a status of 0, and that is a real answer. With the new lines, a call of UpdateGiftStatus with 0 still returns 0, but it also marks the bits as known, so at level 2 the gifts of levels 1 and 2 become Waiting. Testing for a non-zero _giftStatus would be shorter and would get exactly this player wrong.

The range matters more than it seems. In C# the shift count of an int is taken modulo 32, so 1 << 32 equals 1, which is bit 0. Asking about level 32 without a guard would read bit 0 and could report a gift as taken for no good reason; a negative level would wrap in the same way. GetGiftState therefore answers Locked for anything below 1 or above 31 before it shifts. Level 31 itself uses the sign bit, which is safe here because the test is for a non-zero result and not for a positive one.

The loop in UpdateGiftStatus already carries that limit as a bare 32. I want the same bound in the new methods, so I give it a name, HighestGiftLevel, with the value 31, and write the loop with a less-than-or-equal comparison. It still visits levels 1 to 31 in the same order, so the level it returns is the same as today for every input.

For the player's level I use GetCurrentDisplayLevel, not the raw _vipLevel. The VIP detail page opens on that value, so a waiting gift then never belongs to a level beyond the one the page treats as current. I check the taken bit before the level: if the server says a gift was taken, that stays true even when the level now reads lower, for example while the level has not been set yet. For a player at level 1 with status 4, level 1 is Waiting, level 2 is Taken and level 3 is Locked.

Back to the first example, with level 4 and status 6, assuming the table has at least four levels. The new lines give Taken for 1 and 2, Waiting for 3 and 4 and Locked for 5. The list is 3, 4, the count is 2 and the lowest waiting level is 3. The lowest one is worth having by itself, since a page that opens on a given level can go straight to it, and 0 for "none" matches what UpdateGiftStatus already returns when nothing is new.

The count walks the levels itself and does not take the length of the list. A badge may well ask for it often, and building a list each time only to read its size would create garbage for nothing. The list is a fresh one on every call, so a caller can sort or trim it without harm to anyone else. It needs the generic collections import. I raise no event when the gifts change: it would fire halfway through a sync, when only some of the values are in place, and asking when the page is drawn avoids that.

A test should pin down the four states around their borders: Unknown after Init even with the level already set, Waiting after a status of 0, Taken winning over a lower level, and Locked for 0, 32 and negative levels. It should check that the list, the count and the lowest level agree for status 6 at level 4, and that all three are empty or 0 once every reached gift is taken. It should also repeat the update with 6 twice and expect 1 and then 0, so that the existing answer is held in place. One assumption remains to be checked with the server side: that every level above 0 has a gift which can still be taken after the player has moved past it.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's VIP state as the server last sent it (SyncVIPReadPacket): the level, the hard
 /// coins still needed for the next level, stamina saving, free lives and the gifts taken; the
-/// bonuses of each level come from VIPGeneralLogicData.
+/// bonuses of each level come from VIPGeneralLogicData. The gifts still waiting to be taken
+/// follow from the level and the gifts taken.
 /// </summary>
 [Serializable]
 public class VIPGeneralLogic
@@ -12,6 +14,22 @@
 	/// <summary>Draws of one chain pull at the egg machines.</summary>
 	[NonSerialized]
 	public static int ChainPullCount = 10;
+
+	/// <summary>The gift bits are one int, with room for the gifts of levels 1 to 31.</summary>
+	private const int HighestGiftLevel = 31;
+
+	/// <summary>Where the gift of one VIP level stands.</summary>
+	public enum GiftState
+	{
+		/// <summary>The server has not sent the gift bits yet.</summary>
+		Unknown,
+		/// <summary>The player has not reached the level, or no gift can belong to it.</summary>
+		Locked,
+		/// <summary>The level is reached and its gift was not taken.</summary>
+		Waiting,
+		/// <summary>The gift was taken.</summary>
+		Taken
+	}
 
 	[NonSerialized]
 	private static bool _ready;
@@ -27,6 +45,9 @@
 	private static int _staminaRetrievePoint;
 	[NonSerialized]
 	private static int _giftStatus;
+	/// <summary>Tells "no gift taken" from "nothing received yet"; both leave the bits at 0.</summary>
+	[NonSerialized]
+	private static bool _giftStatusKnown;
 	[NonSerialized]
 	private static int _customEggMachine;
 
@@ -40,6 +61,7 @@
 		_freeLife = 0;
 		_staminaRetrievePoint = 0;
 		_giftStatus = 0;
+		_giftStatusKnown = false;
 		_customEggMachine = 0;
 		_ready = true;
 	}
@@ -104,9 +126,55 @@
 	{
 		int added = status & ~_giftStatus;
 		_giftStatus = status;
-		for (int level = 1; level < 32; level++)
+		_giftStatusKnown = true;
+		for (int level = 1; level <= HighestGiftLevel; level++)
 		{
 			if ((added & (1 << level)) != 0) return level;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Where the gift of the given level stands. A taken gift stays Taken, even when the level is
+	/// above the player's current one.
+	/// </summary>
+	public static GiftState GetGiftState(int level)
+	{
+		if (!_giftStatusKnown) return GiftState.Unknown;
+		// A shift by 32 or more wraps around and would read the bit of another level.
+		if (level < 1 || level > HighestGiftLevel) return GiftState.Locked;
+		if ((_giftStatus & (1 << level)) != 0) return GiftState.Taken;
+		return level <= GetCurrentDisplayLevel() ? GiftState.Waiting : GiftState.Locked;
+	}
+
+	/// <summary>The levels whose gift waits to be taken, lowest first.</summary>
+	public static List<int> GetWaitingGiftLevels()
+	{
+		List<int> levels = new List<int>();
+		for (int level = 1; level <= HighestGiftLevel; level++)
+		{
+			if (GetGiftState(level) == GiftState.Waiting) levels.Add(level);
+		}
+		return levels;
+	}
+
+	/// <summary>How many gifts wait to be taken.</summary>
+	public static int GetWaitingGiftCount()
+	{
+		int count = 0;
+		for (int level = 1; level <= HighestGiftLevel; level++)
+		{
+			if (GetGiftState(level) == GiftState.Waiting) count++;
+		}
+		return count;
+	}
+
+	/// <summary>The lowest level whose gift waits to be taken, or 0 when none does.</summary>
+	public static int GetFirstWaitingGiftLevel()
+	{
+		for (int level = 1; level <= HighestGiftLevel; level++)
+		{
+			if (GetGiftState(level) == GiftState.Waiting) return level;
 		}
 		return 0;
 	}
